The portfolio picture update request can leave its image out, carry an empty one, or carry real bytes, and these are different requests. Today code holding the message only gets a yes/no on whether an image is set, so an empty image looks like a real one. Let readers ask which case applies, and show it in the debugger, without changing what is sent.

The message tracks its optional image through a nullable backing array, and the only ready answer about it is ShouldSerializePortfolioImage, which tests that array against null. That is the right question for the serializer, but it is too coarse for code that wants to know what the request carries. With PortfolioImage set to an empty array it returns true, exactly as it does for an array of 2048 bytes. Anyone who cares about the difference has to add a length check and remember to test for null first.

I want one derived, read-only answer with three values: Omitted for null, Empty for a zero-length array, Provided for anything longer. For those inputs, null gives false today and Omitted afterwards, the empty array gives true today and Empty afterwards, and the 2048-byte array gives true today and Provided afterwards. Changing ShouldSerializePortfolioImage to reject empty arrays would be shorter, but it would make an empty image vanish from the wire and merge two requests that are meant to stay apart. A second boolean would also work, yet it leaves callers combining two flags, one combination of which makes no sense.

The names describe only what the message contains. I avoid calling the empty case a removal, because how the server treats an empty image is not something this class can establish. The enum is nested since it has meaning only for this request, and it is called ImagePresence because a nested type and a property of the same class cannot share a name. The property has no setter and no ProtoMember attribute, and the class is a plain ProtoContract, so protobuf-net does not treat it as a field. Computing it on each read means it follows assignments and ResetPortfolioImage without extra state to maintain.

The debugger text gains the new value next to the existing PortfolioImage entry, so the case is named there outright; that text is the one existing output that changes. Code that reflects over all public properties would also meet the new one, which probably affects nobody but is worth checking. A test should pin the three cases above, the return to Omitted after ResetPortfolioImage, and that a message with an empty image still serializes its image field while one with null does not.

@@ -13,7 +13,7 @@
 namespace Core.Protobuf.JavaMirror.Messages;
 
 [ProtoContract]
-[DebuggerDisplay("PayloadType:{PayloadType};PortfolioImage:{PortfolioImage};StrategyProviderId:{StrategyProviderId}")]
+[DebuggerDisplay("PayloadType:{PayloadType};PortfolioImage:{PortfolioImage};PortfolioImagePresence:{PortfolioImagePresence};StrategyProviderId:{StrategyProviderId}")]
 public class ProtoJMv1ManagerPortfolioPictureUpdateReq : IExtensible, ILoggableProtoObject, IHasPayloadType
 {
     private IExtension __pbn__extensionData;
@@ -34,6 +34,30 @@
     public void ResetPortfolioImage() => __pbn__PortfolioImage = null;
     private byte[] __pbn__PortfolioImage;
 
+    /// <summary>
+    /// Tells an omitted image from an empty one and from one with content.
+    /// Derived from <see cref="PortfolioImage"/>; it is not a field of the message.
+    /// </summary>
+    public ImagePresence PortfolioImagePresence => __pbn__PortfolioImage switch
+    {
+        null => ImagePresence.Omitted,
+        { Length: 0 } => ImagePresence.Empty,
+        _ => ImagePresence.Provided,
+    };
+
+    /// <summary>What the request carries in its optional image field.</summary>
+    public enum ImagePresence
+    {
+        /// <summary>The image is null and is left out of the serialized message.</summary>
+        Omitted,
+
+        /// <summary>The image is sent, but holds no bytes.</summary>
+        Empty,
+
+        /// <summary>The image is sent with at least one byte.</summary>
+        Provided,
+    }
+
     void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         => builder
             .Property(PortfolioImage, ShouldSerializePortfolioImage(), nameof(PortfolioImage))
